A countdown program picks up its FReboursPrefab only while its window is being initialised. If that component is added to the window or swapped afterwards, graph stays null or keeps pointing at the old one. The only remedy this class offers is to run the whole shared program setup again just to refresh one reference. Let callers refresh graph for a given window without repeating that setup, and tell them directly whether a countdown component was found. Existing initialisation must behave exactly as it does today, and the comments about when graph is set should stay accurate.

The class adds one piece of state, graph, and fills it in one way. An initialisation method runs base.Initialisation on the given FContentPrefab, then asks that window's GameObject for an FReboursPrefab and assigns whatever comes back. InitialisationAlt47 shows the pattern in two statements, and the header describes every initialisation entry point in the same terms. The reference is therefore a snapshot of the window at the moment of setup, and nothing in this class refreshes it on its own.

The lookup is cheap and harmless to repeat, but it is only reachable bundled with the shared setup. A caller who knows that the countdown component has just appeared on the window has to pay for base.Initialisation as well. I still have to check what ProgramsF does in there, but it is probably window wiring that is not meant to run twice on a live program. Assigning graph from outside is possible because the field is public, yet that makes each caller repeat the rule about which GameObject to search.

I want one method, RebindGraph, that takes the FContentPrefab, performs the same GetComponent lookup and leaves the base setup alone. Passing the window in, rather than remembering the last one, matters here: with so many initialisation entry points, a remembered window would have to be recorded in each of them, and missing one would make the refresh silently act on nothing. A parameter works whichever method initialised the program, and graph remains the only state the class adds.

It returns a bool, because the initialisation methods return nothing and their callers have to inspect graph to learn the outcome. Someone asking for a refresh nearly always wants to know whether it worked. I compare graph with null after assigning it, so the answer describes the field as it now stands. Assuming FReboursPrefab is an ordinary Unity component, that comparison also goes through Unity's own equality, which treats a missing or destroyed object as null.

The real choice is what to do when nothing is found. Keeping the earlier reference looks kinder, but if the caller passes a different window, graph would go on pointing at a component of the previous one. Initialisation already overwrites graph with the lookup result, null included, so I follow the same rule. A false return then always goes together with a null graph, and readers keep the single check that the field's comment already recommends.

Take a window initialised before its FReboursPrefab exists: graph is null. The component is then added to the same GameObject. Today graph remains null until a full initialisation runs again; with the new method, RebindGraph on that window returns true and graph is the added component. Now take a program bound to one window and pass it a second window that carries no such component: RebindGraph returns false and graph becomes null, which is the value an initialisation with that second window would also leave, only without the shared setup.

Timing needs a word of warning. Unity's Destroy takes effect at the end of the frame, so a component just marked for removal can still be found by GetComponent. A caller swapping one component for another should rebind on a later frame, and I put that in the method's comment since it is easy to trip over. A null window still throws on the gameObject access, in line with the lookup used during initialisation. The search also stays on the window's own GameObject, because widening it to children would make the two paths disagree about what counts as the window's graph.

Several comments claim that only initialisation sets graph: the header, the field summary, the constructor summary and the remark in InitialisationAlt47. They have to mention the second path, and the summary on InitialisationAlt39 should speak of initialisation methods when it says they return nothing. A test should pin down four things: a component added after setup is picked up with a true result, a window without one gives false and a null graph, a second window replaces the first one's reference, and the shared setup does not run during a rebind.

@@ -2,10 +2,11 @@
  * Defines a program whose window setup binds it to an FReboursPrefab component on the window's
  * GameObject. Every initialisation entry point first runs the shared ProgramsF setup through
  * base.Initialisation. It then looks up the FReboursPrefab on the same GameObject as the given
- * FContentPrefab and stores it in graph. The graph field is the only state this class adds; it
- * stays null until one of these methods runs, and each later call replaces it. The constructor
- * only forwards its arguments to ProgramsF, so an instance needs an initialisation call before
- * graph is usable.
+ * FContentPrefab and stores it in graph. RebindGraph repeats only that lookup, for a window whose
+ * FReboursPrefab is added or swapped after its setup. The graph field is the only state this class
+ * adds; it stays null until one of these methods runs, and each later call replaces it. The
+ * constructor only forwards its arguments to ProgramsF, so an instance needs an initialisation or
+ * RebindGraph call before graph is usable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,25 @@
     {
         /// <summary>
         /// Holds the FReboursPrefab found beside the window content. It is null before any
-        /// initialisation method runs, and also after one runs if that GameObject carries no
-        /// FReboursPrefab, so readers should check it before use.
+        /// initialisation method or RebindGraph runs, and also after one of them runs if that
+        /// GameObject carries no FReboursPrefab, so readers should check it before use.
         /// </summary>
         public FReboursPrefab graph;
+
+        /// <summary>
+        /// Looks up the FReboursPrefab again without repeating the shared ProgramsF setup, for a
+        /// window that receives or swaps that component after it was initialised. Returns true
+        /// when one is found. Otherwise it returns false and graph becomes null, so graph never
+        /// keeps pointing at a component of an earlier window.
+        /// </summary>
+        public virtual bool RebindGraph(FContentPrefab fenetreGameObject)
+        {
+            // Same lookup as during initialisation: only the GameObject of fenetreGameObject is
+            // searched. A component removed with Destroy can still be found until the end of the
+            // frame, so after a swap this should be called on a later frame.
+            graph = fenetreGameObject.gameObject.GetComponent<FReboursPrefab>();
+            return graph != null;
+        }
 
         #region INIT
         /// <summary>
@@ -254,7 +270,8 @@
         {
             base.Initialisation(fenetreGameObject);
             // Within this class, graph is written only by these initialisation methods, each
-            // assigning the lookup result right after the base call.
+            // assigning the lookup result right after the base call, and by RebindGraph, which
+            // does the lookup without any base call.
             graph = fenetreGameObject.gameObject.GetComponent<FReboursPrefab>();
         }
 
@@ -279,7 +296,7 @@
         /// <summary>
         /// Forwards args unchanged to ProgramsF; when called with no arguments, args is an empty
         /// array, not null. graph is not set here, so it stays null until an initialisation method
-        /// runs.
+        /// or RebindGraph runs.
         /// </summary>
         public PrgRebours(params object[] args) : base(args)
         {
@@ -358,7 +375,7 @@
         }
 
         /// <summary>
-        /// Like every other entry point, this one returns nothing, so a caller learns whether the
+        /// Like the other initialisation methods, it returns nothing, so a caller learns whether the
         /// FReboursPrefab was found only by reading graph afterwards.
         /// </summary>
         public virtual void InitialisationAlt39(FContentPrefab fenetreGameObject)
